A field marked SerializeReferenceOnly can only hold a single DomObject. If a class marks an array of DomObjects, serializing it fails with an invalid cast, so such a class cannot go through the undo buffer, and dropping the mark would store whole object graphs instead of references. One-dimensional array fields with this mark should be stored as references to their elements and restored with the same length and order, keeping null elements and telling a null array from an empty one. Single references, lifetime fields and unmarked fields must be stored and read exactly as today.

The surrogate recognises a field marked SerializeReferenceOnlyAttribute, but it supports only one shape of value. In GetObjectData the reference-only branch takes the field's value v, casts it to DomObject, asks myPathManager for its object path and stores the string form. That is right for a field pointing at one object. For a field declared as an array of such objects, v is an array, and the cast throws InvalidCastException before anything is stored for that field.

The selector makes no such distinction. TypeContainsSerializeReferencesOnlyFields looks only at the attributes, so a type with a marked array field is claimed by this selector like any other and then fails in the surrogate. The undo buffer constructs the selector with the last argument false, which is exactly the mode in which reference-only marks count, so this is the normal path and not a rare configuration.

The only way round this today is to leave the mark off. The field then goes out as an ordinary value, so the formatter follows the array into every element and writes those objects too. After reading, the owner probably points at copies instead of the live objects, which is what the attribute exists to prevent. So the gap belongs in this surrogate and not in the classes that use it.

The first decision is how to lay out an array. The obvious form is one string array under the field's name. I prefer not to do that, because a string array is an object in its own right to the formatter, and SetObjectData would then depend on that array being completely filled at the moment the surrogate runs. A single path today is just a string entry in the SerializationInfo. I want array elements to be equally plain, so that no question of fixup order arises.

So the field's own name carries the length as an int, and each element gets its own entry, named from the field name plus the index in square brackets. Brackets cannot occur in a C# field name, so an element entry should not collide with another field's entry; the exact form that GetFieldNameForSerialization produces still deserves a quick check. Joining the paths into one string with a separator is the other candidate, but it needs a separator that no path can contain, and nothing here guarantees one.

Nulls need a mark. The lifetime branch already has a convention: a string is a key, and the 0 written for null reads back as null. I use the same convention for a null element and for a null array. On reading, an element entry that is not a string stays null, and a length entry that is not an int means the array itself is null. An empty array has the int 0 under its name, which is boxed as a different type from the unsigned zero, so the two cases stay apart.

That type test has a second benefit. If GetObjectPath accepts null, a marked array field that happens to be null may already have been stored as a path string. Such a string is not an int either, so it reads back as a null array, which is the only value that could have been assigned to the field from that entry before.

Take a marked array field whose entry name is N, holding an object with path P, then null, then an object with path Q. Under the present lines the cast of the array to DomObject throws and no entry N exists. Under the new lines the info holds N as 3, N[0] as P, N[1] as the unsigned zero and N[2] as Q. Reading creates an array of length 3, resolves P into slot 0, leaves slot 1 null and resolves Q into slot 2.

Now take a marked field that holds one object with path P under the name M. Today the info gets M with the string P, and reading parses and resolves that string. The new lines do precisely the same, with one entry and the same name. I also leave a null single reference alone: it is still handed to GetObjectPath as it is now, because changing what that stores is a separate question.

The next question is where the choice of form is made. Today the flag and the two attribute lookups are written out three times: in the selector's scan, in GetObjectData and in SetObjectData. A fourth form would mean extending the conditions in both surrogate methods and trusting them to stay in step, and a mismatch there means reading an entry in a form it was not written in. I therefore put the decision in one static method that returns the stored form, and all three places ask it. The selector only needs to know whether the form is something other than an ordinary value.

The order of the tests in that method has to match the present order. A reference-only mark counts only when the flag is false, and it wins over a lifetime mark on the same field; otherwise a lifetime mark gives a key; otherwise the field is an ordinary value. With the flag true, an array marked only as reference-only is still an ordinary value, just as a single one is. The lifetime branch needs no array form, since it already asks for a key for whatever object v is, an array included.

I decide on the declared field type and not on the runtime value, because SetObjectData has only the field to go on before it reads anything. That sets the limits. A field declared as object that holds an array still fails on the cast, and so does an array of rank two or more, because only rank one has this simple index naming. An array whose elements are not DomObjects fails on the cast of its first non-null element, so a misplaced mark on such an array is still reported in the same way as soon as it holds anything.

Two consequences should be known. The rebuilt array has the element type the field declares, so if a more derived array was assigned to the field, it comes back as the declared type with the same elements. The array is also a new instance, so two marked fields that shared one array get separate arrays afterwards. Both seem acceptable, since the mark is about the identity of the objects referred to, and the array is just the list of them.

Tests should round-trip a type with a marked array through a formatter using this selector with the flag false, and check that the elements are the same instances in the same order. They should cover a null element, an empty array and a null array, and check that the last two remain distinct. Two instances with different array lengths in one stream are worth a case, since they have different numbers of entries. Finally, one type with a single reference, a lifetime field and an unmarked field should have its entries' names and values pinned, so the forms that exist today cannot drift.

@@ -5,8 +5,10 @@
  * lifetime fields, and caches the answer. It returns its one shared surrogate for those types and
  * passes every other type down the chain. The surrogate writes reference-only fields as object
  * path strings from the ObjectPathManager and lifetime fields as keys from the SimpleObjectKeyMap,
- * and on reading resolves them back through the same two objects. The selector hands its flag to
- * the surrogate, so both agree on which attributes count.
+ * and on reading resolves them back through the same two objects. A reference-only field that is
+ * declared as a one-dimensional array is written as its length and one path string per element.
+ * The selector hands its flag to the surrogate and both ask ClassifyField how a field is stored,
+ * so they agree on which attributes count.
  */
 using System;
 using System.Collections;
@@ -62,18 +64,29 @@
 			mi.CopyTo(fi, 0);
 			foreach (FieldInfo f in fi) {
 				DalleZo.Utility.Serialization.SerializationHelpers.GetFieldNameForSerialization(f);
-				object[] referenceOnlyAttributes = f.GetCustomAttributes(typeof(SerializeReferenceOnlyAttribute), false);
-				object[] lifetimeAttributes = f.GetCustomAttributes(typeof(AppDomainLifetimeAttribute), false);
-				// && binds before ||, so a lifetime field always counts, while a reference-only
-				// field counts only when the flag is false; with the flag true, a field marked
-				// only SerializeReferenceOnly is ignored.
-				if (!this.myHandleOnlyAppDomainLifetimeObjects && referenceOnlyAttributes.Length != 0 || lifetimeAttributes.Length != 0) return true;
+				// Any form other than the plain value needs the surrogate.
+				if (SerializeReferencesOnlySerializationSurrogate.ClassifyField(f, myHandleOnlyAppDomainLifetimeObjects)
+					!= SerializeReferencesOnlySerializationSurrogate.StoredForm.Value) return true;
 			}
 			return false;
 		}
 	}
 
 	public class SerializeReferencesOnlySerializationSurrogate : ISerializationSurrogate {
+
+		/// <summary>
+		/// The forms in which a field can be stored in the SerializationInfo.
+		/// </summary>
+		internal enum StoredForm {
+			/// <summary>The field value itself, left to the formatter.</summary>
+			Value,
+			/// <summary>The object path of a single DomObject.</summary>
+			Path,
+			/// <summary>The length of an array and the object path of each element.</summary>
+			PathArray,
+			/// <summary>The key of an object that lives as long as the AppDomain.</summary>
+			Key
+		}
 
 		ObjectPathManager myPathManager;
 		bool myHandleOnlyAppDomainLifetimeObjects;
@@ -83,6 +96,22 @@
 			myPathManager = pathManager;
 			myPersistentObjects = persistentObjects;
 			myHandleOnlyAppDomainLifetimeObjects = handleOnlyAppDomainLifetimeObjects;
+		}
+
+		/// <summary>
+		/// Decides from the attributes and the declared type of a field how it is stored. A lifetime
+		/// field always counts, while a reference-only field counts only when the flag is false; with
+		/// the flag true, a field marked only SerializeReferenceOnly is a plain value.
+		/// </summary>
+		internal static StoredForm ClassifyField(FieldInfo f, bool handleOnlyAppDomainLifetimeObjects) {
+			object[] referenceOnlyAttributes = f.GetCustomAttributes(typeof(SerializeReferenceOnlyAttribute), false);
+			object[] lifetimeAttributes = f.GetCustomAttributes(typeof(AppDomainLifetimeAttribute), false);
+			if (!handleOnlyAppDomainLifetimeObjects && referenceOnlyAttributes.Length != 0) {
+				if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1) return StoredForm.PathArray;
+				return StoredForm.Path;
+			}
+			if (lifetimeAttributes.Length != 0) return StoredForm.Key;
+			return StoredForm.Value;
 		}
 
 		public void GetObjectData(object obj, SerializationInfo info, StreamingContext context) {
@@ -99,14 +128,15 @@
 				mi.CopyTo(fi, 0);
 				foreach (FieldInfo f in fi) {
 					string fieldName = DalleZo.Utility.Serialization.SerializationHelpers.GetFieldNameForSerialization(f);
-					object[] referenceOnlyAttributes = f.GetCustomAttributes(typeof(SerializeReferenceOnlyAttribute), false);
-					object[] lifetimeAttributes = f.GetCustomAttributes(typeof(AppDomainLifetimeAttribute), false);
+					StoredForm form = ClassifyField(f, myHandleOnlyAppDomainLifetimeObjects);
 					object v = f.GetValue(obj);
-					if (!myHandleOnlyAppDomainLifetimeObjects && referenceOnlyAttributes.Length != 0) {
+					if (form == StoredForm.Path) {
 						// The field value is cast to DomObject and stored as the string form of
 						// its object path, not as the object.
 						info.AddValue(fieldName, myPathManager.GetObjectPath((DomObject)v).ToString());
-					} else if (lifetimeAttributes.Length != 0) {
+					} else if (form == StoredForm.PathArray) {
+						WritePathArray(info, fieldName, (Array)v);
+					} else if (form == StoredForm.Key) {
 						if (v != null) {
 							info.AddValue(fieldName, PersistentObjectToKey(v));
 						} else {
@@ -132,15 +162,16 @@
 				mi.CopyTo(fi, 0);
 				foreach (FieldInfo f in fi) {
 					string fieldName = DalleZo.Utility.Serialization.SerializationHelpers.GetFieldNameForSerialization(f);
-					object[] referenceOnlyAttributes = f.GetCustomAttributes(typeof(SerializeReferenceOnlyAttribute), false);
-					object[] lifetimeAttributes = f.GetCustomAttributes(typeof(AppDomainLifetimeAttribute), false);
+					// The same classification as in GetObjectData chooses the branch, so each field
+					// is read back in the form it was written.
+					StoredForm form = ClassifyField(f, myHandleOnlyAppDomainLifetimeObjects);
 					object v = null;
-					// The same flag and attribute tests as in GetObjectData choose the branch, so
-					// each field is read back in the form it was written.
-					if (!myHandleOnlyAppDomainLifetimeObjects && referenceOnlyAttributes.Length != 0) {
+					if (form == StoredForm.Path) {
 						string s = info.GetString(fieldName);
 						v = myPathManager.Resolve(ObjectPath.Parse(s));
-					} else if (lifetimeAttributes.Length != 0) {
+					} else if (form == StoredForm.PathArray) {
+						v = ReadPathArray(info, fieldName, f.FieldType.GetElementType());
+					} else if (form == StoredForm.Key) {
 						// A string value is a key; the 0 written for null is read back as null.
 						string k = info.GetValue(fieldName, typeof(object)) as string;
 						v = k != null ? KeyToPersistentObject(k) : null;
@@ -152,6 +183,44 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Stores the length under the field name and each element's path under its own name. The
+		/// entries are plain strings, so reading never depends on another object being complete.
+		/// </summary>
+		private void WritePathArray(SerializationInfo info, string fieldName, Array elements) {
+			if (elements == null) {
+				// An unsigned zero marks null, as for lifetime fields; an empty array has an int 0.
+				info.AddValue(fieldName, 0UL);
+				return;
+			}
+			info.AddValue(fieldName, elements.Length);
+			for (int i = 0; i < elements.Length; i++) {
+				object element = elements.GetValue(i);
+				if (element != null) {
+					info.AddValue(GetElementName(fieldName, i), myPathManager.GetObjectPath((DomObject)element).ToString());
+				} else {
+					info.AddValue(GetElementName(fieldName, i), 0UL);
+				}
+			}
+		}
+
+		private Array ReadPathArray(SerializationInfo info, string fieldName, Type elementType) {
+			object length = info.GetValue(fieldName, typeof(object));
+			// Only an int is a length; anything else stands for a null array.
+			if (!(length is int)) return null;
+			Array elements = Array.CreateInstance(elementType, (int)length);
+			for (int i = 0; i < elements.Length; i++) {
+				string s = info.GetValue(GetElementName(fieldName, i), typeof(object)) as string;
+				if (s != null) elements.SetValue(myPathManager.Resolve(ObjectPath.Parse(s)), i);
+			}
+			return elements;
+		}
+
+		// Brackets cannot occur in a C# field name, so this never equals another field's name.
+		private static string GetElementName(string fieldName, int index) {
+			return fieldName + "[" + index + "]";
+		}
+
 		private string PersistentObjectToKey(object o) {
 			return myPersistentObjects.GetKey(o);
 		}
